The ADC meter only ever shows the latest reading. A spike or dip that passes between two glances is gone at the next poll, so a user calibrating a sensor has to stare at the window to learn its span. The meter should also show the lowest and highest values seen, in the user's multiplier and unit, and mark that span on the meter beneath the bar. The span should follow multiplier and unit edits, start over when another port is chosen, and be resettable from the window. The window may grow taller; the existing value and bar must read as before.

The meter has a single piece of state about the sensor: `_reading`. Each call to `read` overwrites it with what `GetADCValue` returns for the configured port and then calls `showValue`, which formats that one number into `lblValue`. Nothing of the previous reading survives, so the display has no memory at all. For a gauge this is a real gap, since the span of a sensor is exactly what one needs to pick a sensible multiplier or a threshold.

An example makes it concrete. With multiplier 0.5 and unit V, suppose three polls bring 128, then 40, then 200. Today the label goes "64.0 V", "20.0 V", "100.0 V", and after the third poll there is no trace of the 20.0. With the new state the label still ends on "100.0 V", while a second label reads "Min 20.0 V" and, on the line below, "Max 100.0 V".

I keep the extremes as raw readings, not as the scaled values shown. The header comment says that edits to the multiplier or unit call `showValue` straight away so the display changes without waiting for a reading. If I stored scaled numbers, changing the multiplier from 0.5 to 1 would leave a range of 20 to 100 beside a value of 200.0, and the next reading would be compared with numbers in another scale. Raw extremes rescale by themselves whenever `showValue` runs, so the range follows along with no extra code in the handlers.

There is one trap in scaling late: a negative multiplier turns the order round. Raw 40 and 200 with a multiplier of -0.5 give -20 and -100, so the lowest raw reading produces the greater value. The text therefore takes `Math.Min` and `Math.Max` of the two products rather than assuming that the lower reading is the lower value. That gives "Min -100.0 V" and "Max -20.0 V", which is what someone with an inverted sensor expects.

The extremes need an honest empty state. Starting both at 0 would make the minimum stick at 0 for ever on a sensor that never goes near it, and starting from sentinel numbers would leak those numbers into the label whenever `showValue` runs before the first reading, for instance on a colour change. Nullable ints say it directly: no value means nothing seen yet, the range label is blank and no strip is painted. The first reading then becomes both minimum and maximum.

The range belongs to one input. If the user switches the port, the old extremes describe a different sensor and mixing them with new readings would be wrong. The colour list beside it already shows the pattern, with `AddList` returning a `ComboBox` whose `SelectedIndexChanged` gets a delegate, so I do the same for the port list. Clearing leaves the range empty instead of seeding it from `_reading`, because at that moment `_reading` still comes from the old port. The Reset button uses the same method, and the range fills again from the next reading.

For the meter itself I first think of drawing two tick marks over the bar. The lowest reading can never lie beyond the current one, so its tick would always sit on or at the end of the filled part, and its visibility would depend on the contrast with whatever colour the user picks. A thin strip under the bar, running from lowest to highest, avoids that: it uses the same brush, never overlaps the bar, and a reading moving within its span is easy to see.

To make room without shrinking the bar I make the panel 5 pixels taller, from 20 to 25. The panel has a `FixedSingle` border, which takes a pixel from each side, so 18 rows of the current bar are actually seen. With 23 rows inside the taller panel, 4 for the strip and 1 for a gap, the bar keeps its 18 visible rows. Its width uses the same arithmetic as now, `Width` times the reading over 255, moved into a small helper so that bar and strip share one scale.

The strip has two edge cases. When lowest equals highest its width would be zero, so I give it at least 2 pixels. At a reading of 255 the helper returns 185, the outer width, while the inside of the panel ends at 183; a strip starting there would be clipped away entirely. Limiting its left edge to the inner width less 2 puts it at 181 and keeps it visible. For the ordinary example, 40 maps to 29 and 200 maps to 145, so the strip is 116 pixels wide beginning at 29.

The range text goes on two lines because a row shared with the button leaves only 125 pixels, and the unit is free text. The new label and button sit below the panel and the client height goes from 155 to 190. Nothing above them moves. If saved window sizes are restored somewhere in the base form, an old saved height could cut off the new row; that still has to be checked.

I do not store the range in the configuration. It is an observation of the running session, not a setting, and a stored one would come back looking current when the sensor may have been rewired since. It would also add to the saved format for little gain. `FormMain` constructs the meter with just the board list, and that constructor keeps its signature, so the caller is unaffected.

A test should feed 128, 40 and 200 with multiplier 0.5 and unit V, and pin the value at "100.0 V" with the range at 20.0 and 100.0. From there it should change the multiplier to -0.5 and expect -100.0 and -20.0 without another reading. Then it should press Reset and see an empty range, followed by a single reading showing as both ends, and finally choose another port and see the range empty again. A constant reading of 255 is worth a look on screen, as that is where the strip could vanish.

@@ -1,6 +1,9 @@
 /*
- * SensorPoll calls read on its interval; read stores the reading and showValue refreshes the
- * label's text, the label's colour and the bar. Edits to the multiplier, unit or colour write into
+ * SensorPoll calls read on its interval; read stores the reading and widens the range seen so far
+ * to take it in, and showValue refreshes the value, its colour, the range and the meter panel.
+ * The range is kept in raw readings, so it follows the multiplier and the unit as the value does.
+ * It starts over on Reset and when another port is chosen, and it is not saved.
+ * Edits to the multiplier, unit or colour write into
  * _cf and call showValue straight away, so the display changes without waiting for the next
  * reading.
  */
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// A meter of ADCPort: every ADCReadIntervalMs, while the board is connected, the reading ×
-    /// ADCMultiplier shows in ADCUnit, with a bar of the reading in ADCMeterColor.
+    /// ADCMultiplier shows in ADCUnit, with a bar of the reading in ADCMeterColor. The lowest and
+    /// highest values seen show beneath, as text and as a strip under the bar, until reset.
     /// </summary>
     public class FormADCMeter : FormMaster
     {
@@ -23,7 +27,15 @@
         private TextBox tbUnit;
         private Label lblValue;
         private Panel pnlMeter;
+        private Label lblRange;
+        private Button btnReset;
         private int _reading;
+        // The lowest and highest raw readings since the last reset; null until there is one.
+        private int? _lowest;
+        private int? _highest;
+
+        private const int RangeStripHeight = 4;
+        private const int RangeStripMinWidth = 2;
 
         public FormADCMeter(EZB[] ezb)
             : base(ezb)
@@ -34,6 +46,19 @@
         private void read()
         {
             this._reading = this.EZB.ADC.GetADCValue(this._cf.ADCPort);
+            if (!this._lowest.HasValue || this._reading < this._lowest.Value)
+                this._lowest = this._reading;
+            if (!this._highest.HasValue || this._reading > this._highest.Value)
+                this._highest = this._reading;
+            this.showValue();
+        }
+
+        private void clearRange()
+        {
+            // The range stays empty until the next reading, as the current one may come from
+            // another port.
+            this._lowest = null;
+            this._highest = null;
             this.showValue();
         }
 
@@ -41,16 +66,43 @@
         {
             // For example, a reading of 128 with multiplier 0.5 and unit V shows "64.0 V".
             this.lblValue.Text = string.Format("{0:0.0#} {1}", this._reading * this._cf.ADCMultiplier, this._cf.ADCUnit);
+            this.lblRange.Text = this.rangeText();
             // The colour comes from the enum value's name, and the bar reuses it through the
             // label's ForeColor.
             this.lblValue.ForeColor = Color.FromName(this._cf.ADCMeterColor.ToString());
             this.pnlMeter.Invalidate();
         }
 
+        private string rangeText()
+        {
+            if (!this._lowest.HasValue || !this._highest.HasValue)
+                return "";
+            decimal a = this._lowest.Value * this._cf.ADCMultiplier;
+            decimal b = this._highest.Value * this._cf.ADCMultiplier;
+            // A negative multiplier makes the lowest reading the highest value.
+            return string.Format("Min {0:0.0#} {2}{3}Max {1:0.0#} {2}", Math.Min(a, b), Math.Max(a, b), this._cf.ADCUnit, Environment.NewLine);
+        }
+
+        private int meterX(int reading)
+        {
+            return this.pnlMeter.Width * reading / 255;
+        }
+
         private void pnlMeter_Paint(object sender, PaintEventArgs e)
         {
+            Size inner = this.pnlMeter.ClientSize;
             using (Brush b = new SolidBrush(this.lblValue.ForeColor))
-                e.Graphics.FillRectangle(b, 0, 0, this.pnlMeter.Width * this._reading / 255, this.pnlMeter.Height);
+            {
+                // One pixel stays free between the bar and the strip of the range.
+                e.Graphics.FillRectangle(b, 0, 0, this.meterX(this._reading), inner.Height - RangeStripHeight - 1);
+                if (this._lowest.HasValue && this._highest.HasValue)
+                {
+                    // Keeps the strip visible at full scale and when both ends are equal.
+                    int left = Math.Min(this.meterX(this._lowest.Value), inner.Width - RangeStripMinWidth);
+                    int width = Math.Max(RangeStripMinWidth, this.meterX(this._highest.Value) - left);
+                    e.Graphics.FillRectangle(b, left, inner.Height - RangeStripHeight, width, RangeStripHeight);
+                }
+            }
         }
 
         private void tbMultiplier_TextChanged(object sender, EventArgs e)
@@ -85,7 +137,8 @@
         {
             base.SuspendLayout();
             this.poll = new SensorPoll(this, () => this.EZB, this.read, "ADCReadIntervalMs");
-            this.poll.AddList("Port", 95, 5, 130, 60, "ADCPort");
+            ComboBox cbPort = this.poll.AddList("Port", 95, 5, 130, 60, "ADCPort");
+            cbPort.SelectedIndexChanged += delegate { this.clearRange(); };
             this.poll.AddInterval("Every ms", 5, 33, 70);
             ComboBox cbColor = this.poll.AddList(null, 0, 33, 135, 55, "ADCMeterColor");
             cbColor.SelectedIndexChanged += delegate { this.showValue(); };
@@ -102,13 +155,21 @@
             };
             this.lblValue = this.poll.AddReading("", 5, 88);
             this.pnlMeter = new Panel();
-            this.pnlMeter.SetBounds(5, 125, 185, 20);
+            this.pnlMeter.SetBounds(5, 125, 185, 25);
             this.pnlMeter.BorderStyle = BorderStyle.FixedSingle;
             this.pnlMeter.Paint += new PaintEventHandler(this.pnlMeter_Paint);
             base.Controls.Add(this.tbMultiplier);
             base.Controls.Add(this.tbUnit);
             base.Controls.Add(this.pnlMeter);
-            base.ClientSize = new Size(200, 155);
+            this.lblRange = new Label();
+            this.lblRange.SetBounds(5, 155, 125, 28);
+            this.btnReset = new Button();
+            this.btnReset.SetBounds(135, 155, 55, 23);
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += delegate { this.clearRange(); };
+            base.Controls.Add(this.lblRange);
+            base.Controls.Add(this.btnReset);
+            base.ClientSize = new Size(200, 190);
             base.MaximizeBox = false;
             base.Name = "FormADCMeter";
             base.ResumeLayout(false);
